The guide tests check refused links only in the first step of level 1, and only loosely. Linking balls 15, 16 and 17, or just 1 and 2, is followed by a look at the first ball of each group. Nothing shows that the step can still be completed afterwards, or that the second link step and the cross lesson refuse the wrong balls too. A guide that loosens after its first step would go unnoticed. Please cover refusals in all three ball steps: every touched ball stays unchanged, no move is used, the step's text remains, and the right balls are still accepted.

The test OnlyTheStepsBallsCanBeLinkedAndOnlyAllOfThem makes two links that the guide has to refuse, Link(15, 16, 17) and Link(1, 2), and only then looks at the result. It checks that Ball(15) and Ball(1) are not null, that Times is 0 and that the first step's text is on the screen. Its own comment promises more, namely that none of the balls is removed. Balls 16, 17 and 2 are never looked at.

The second gap is that the test stops there. The guide has two further steps in which the player has to touch particular balls: the link of 8, 9 and 10, and the tap on ball 25 in the cross lesson. The walkthrough test plays both with the right balls only, so nothing says what happens to a wrong ball there. If the restriction applied to the first step alone, every present assertion in these places would still hold.

The third gap is recovery. A refused link could leave the guide in a state where the correct link no longer works, for example because half of a selection is remembered. The walkthrough never makes a wrong link first, and the refusal test never makes a right one afterwards, so the two never meet. For a player, that would be the worst failure of the three, because the guide would be stuck.

I want one helper that states what a refusal means, so that each step is held to the same standard. AssertRefused takes the step's text and the balls, records Times and the BallObjectBase of each ball, makes the link, and then compares. Copying the assertions into each test would be possible, but the present test shows how easily one checks the first ball and forgets the others.

Comparing only the names would be too weak for the cross lesson. After Link(25) the walkthrough finds a CrossBall under the name 25, so a name can still resolve although the ball behind it has changed. If the lesson wrongly accepted ball 15, Ball(15) might well be non-null in the same way. For that reason the helper asserts that the BallObjectBase is the same object as before, in addition to asserting that the ball is there.

To reach a later step I need to play the earlier ones, and PlayGuide already holds that sequence. It always runs to the end, though, including the click that closes the picture. I give it an optional count of steps with a default of 5, which is the full sequence, so a call without an argument does exactly what it does today. The alternative is to repeat the links and the mask click in each new test, which would leave several copies to correct if the guide changes. The early returns are plain, but they keep the sequence readable from top to bottom.

The counting needs one clear rule, because the mask click is a step of its own. PlayGuide(1) stops after the first link, PlayGuide(2) after the second, and PlayGuide(3) after the prop has been picked and the lesson is waiting for ball 25. PlayGuide(4) stops with the picture open. The summary comment says that the count includes the prop tap, since a reader could otherwise take 3 to mean the third ball step.

The texts of the three ball steps are now needed by the refusal tests as well as by the walkthrough, so they become constants next to the two path constants. The walkthrough keeps the same expectations: its first check still includes the ShowType1/Text path in front of the text, and the other two still look for the text attribute in the screen dump. The expected strings are identical character for character.

Take a guide that refuses Link(1, 2) by keeping ball 1 but dropping ball 2 without counting a move. Under the present lines Ball(1) is found, Times is 0 and the text is unchanged, so the test passes. Under the new lines AssertRefused goes through both balls and fails at Assert.NotNull for ball 2. With a correct guide, the same input leaves both objects in place and the test goes on to PlayGuide(1), after which Ball(1) must be null, Times must be 1 and the second text must be showing.

As a second example, take a guide that checks the balls only in its first step, and a player who links 8 and 9 in the second. Today no test makes that link, so the fault passes. With the new test, Times is 1 when the step begins, and AssertRefused requires it to be 1 after the wrong link too, with balls 8 and 9 still the same objects. Only the full link of 8, 9 and 10 may then take Times to 2 and remove ball 8.

For the cross lesson I use ball 15 as the wrong target, since it belongs to no step, and a single ball because the lesson asks for one tap. Ball 15 is probably still in the spawn after the first two links, as those remove other balls; if it were not, reading its component before the link would throw and the test would fail instead of passing silently. That the lesson refuses other balls is what its text and the name of the existing test suggest, but it still has to be confirmed by running the test. After the refusal, Link(25) must give the CrossBall and leave no cross prop in the pool.

I keep these as separate facts, each starting with Enter(1), instead of one long test. A failure then names the step that lets a wrong ball through, and a problem in the first step does not hide the result of the lesson. The cost is a few more guide runs with their waits. The explicit check that Times is 0 in the first step stays alongside the helper's relative comparison, because the helper alone would accept a count that was already wrong before the link.

@@ -13,6 +13,10 @@
 {
 	const string Window = "UI Root/Windows/GameWindow(Clone)/";
 	const string Guide = "UI Root/Widgets/GuideWidget(Clone)/";
+	// The guide's texts for the steps in which the player has to touch balls.
+	const string FirstText = "把三个相同颜色的球连起来";
+	const string SecondText = "再连一次！";
+	const string CrossText = "点一个球，消除它所在的行和列";
 
 	/// <summary>Goes from the title to that level of area 1 (level 1 passed before, if asked) and waits for its guide.</summary>
 	static void Enter(int level, bool firstPassed = false)
@@ -42,16 +46,41 @@
 		Player.Command("wait 4");
 	}
 
-	/// <summary>Plays the guide's steps as the player does (links, prop lesson, picture).</summary>
-	static void PlayGuide()
+	/// <summary>Plays the guide's first steps as the player does (two links, prop tap, cross ball, picture), all five unless told to stop earlier.</summary>
+	static void PlayGuide(int steps = 5)
 	{
 		Link(1, 2, 3);
+		if (steps == 1)
+			return;
 		Link(8, 9, 10);
+		if (steps == 2)
+			return;
 		Play.Click(Window + "GuideObj/GuideMask");
 		Player.Command("wait 4");
+		if (steps == 3)
+			return;
 		Link(25);
+		if (steps == 4)
+			return;
 		Play.Click(Guide + "ShowType2");
 		Player.Command("wait 2");
+	}
+
+	/// <summary>Links balls the current step must refuse, and checks that they, the move count and the step's text stay.</summary>
+	static void AssertRefused(string text, params int[] balls)
+	{
+		int times = BallGameManager.Instance.DataPool.Times;
+		BallObjectBase[] before = System.Array.ConvertAll(balls, b => Ball(b).GetComponent<BallObjectBase>());
+		Link(balls);
+		for (int i = 0; i < balls.Length; i++)
+		{
+			Assert.NotNull(Ball(balls[i]));
+			// The cross lesson leaves another kind of ball under the same name, so the name alone
+			// does not show that the ball is untouched.
+			Assert.Same(before[i], Ball(balls[i]).GetComponent<BallObjectBase>());
+		}
+		Assert.Equal(times, BallGameManager.Instance.DataPool.Times);
+		Assert.Contains("text=\"" + text + "\"", Play.Screen());
 	}
 
 	static bool Lit(int name)
@@ -67,7 +96,7 @@
 		Enter(1);
 		string screen = Play.Screen();
 		Assert.DoesNotContain("[tap]", screen);
-		Assert.Contains(Guide + "ShowType1/Text text=\"把三个相同颜色的球连起来\"", screen);
+		Assert.Contains(Guide + "ShowType1/Text text=\"" + FirstText + "\"", screen);
 		Assert.Equal(new Vector3(0, 300, 0), GameObject.Find(Guide.TrimEnd('/')).transform.localPosition);
 		Assert.Equal(50, BallGameManager.Instance.mBallGameSceneManager.Spawn.transform.childCount);
 		Assert.IsType<IceBall>(Ball(50).GetComponent<BallObjectBase>());
@@ -82,7 +111,7 @@
 
 		Link(1, 2, 3);
 		Assert.Null(Ball(1));
-		Assert.Contains("text=\"再连一次！\"", Play.Screen());
+		Assert.Contains("text=\"" + SecondText + "\"", Play.Screen());
 		Assert.True(Lit(8) && Lit(9) && Lit(10));
 
 		Link(8, 9, 10);
@@ -95,7 +124,7 @@
 
 		Play.Click(Window + "GuideObj/GuideMask");
 		Player.Command("wait 4");
-		Assert.Contains("text=\"点一个球，消除它所在的行和列\"", Play.Screen());
+		Assert.Contains("text=\"" + CrossText + "\"", Play.Screen());
 		Assert.True(Lit(25));
 		Link(25);
 		Assert.IsType<CrossBall>(Ball(25).GetComponent<BallObjectBase>());
@@ -173,13 +202,39 @@
 	public void OnlyTheStepsBallsCanBeLinkedAndOnlyAllOfThem()
 	{
 		Enter(1);
-		Link(15, 16, 17);
 		// Balls outside the step, and only part of the step's balls, are both refused: none is
 		// removed and no move is used.
-		Link(1, 2);
-		Assert.NotNull(Ball(15));
-		Assert.NotNull(Ball(1));
+		AssertRefused(FirstText, 15, 16, 17);
+		AssertRefused(FirstText, 1, 2);
 		Assert.Equal(0, BallGameManager.Instance.DataPool.Times);
-		Assert.Contains("text=\"把三个相同颜色的球连起来\"", Play.Screen());
+
+		// The step still takes its own balls after the refusals.
+		PlayGuide(1);
+		Assert.Null(Ball(1));
+		Assert.Equal(1, BallGameManager.Instance.DataPool.Times);
+		Assert.Contains("text=\"" + SecondText + "\"", Play.Screen());
+	}
+
+	[Fact]
+	public void SecondLinkStepRefusesOtherBallsAndPartialLinks()
+	{
+		Enter(1);
+		PlayGuide(1);
+		AssertRefused(SecondText, 15, 16, 17);
+		AssertRefused(SecondText, 8, 9);
+		Link(8, 9, 10);
+		Assert.Null(Ball(8));
+		Assert.Equal(2, BallGameManager.Instance.DataPool.Times);
+	}
+
+	[Fact]
+	public void CrossLessonRefusesAnyBallButItsOwn()
+	{
+		Enter(1);
+		PlayGuide(3);
+		AssertRefused(CrossText, 15);
+		Link(25);
+		Assert.IsType<CrossBall>(Ball(25).GetComponent<BallObjectBase>());
+		Assert.Equal(0, Game.DataPool.GetPropsCountByType(BallGamePropsType.Props_Cross));
 	}
 }
